The check for whether a member has already used a coupon only counts uses after a cutoff that is written straight into the query as '1/1/2024'. Callers have no way to choose a different window. They cannot count every use ever made, count only uses this year, or apply a per-campaign start date unless someone edits the SQL. Callers should be able to supply their own cutoff date. Existing callers that pass only the member must get exactly the answer they get today. A supplied date must be read the same way on every machine.

AlreadyUsedCoupon builds a count query over CouponMembers filtered by parMember's MemberID and CouponID. It adds a last condition, FirstUsedDate > '1/1/2024', as a literal in the SQL text. It returns true when UsedCount is above zero. The cutoff is the only part of the rule a business would reasonably want to vary, and it is also the only part a caller cannot influence. The need is simply that the window is frozen into the string.

I want an optional DateTime? parSince on AlreadyUsedCoupon. Leaving it null keeps the current cutoff. Supplying it replaces the cutoff. The existing call site passes a single CouponMember, and with an optional trailing parameter that call still compiles and still gets the same answer. A separate overload would also work, but the file already leans on optional parameters (GetCouponMemberInfo has four), so this fits the class's style.

The default needs a home. I'll keep it as a static readonly DateTime of 2024-01-01 next to the other fields, rather than keeping a magic string inside the method. That makes the default a real date that goes through the same path as a caller's date.

Turning the date into SQL text is the part that needs care. updateUsedInfo already solved this. It writes dates with the "yyyy-MM-ddTHH:mm:ss" pattern and the invariant culture, so the text does not depend on the machine's locale. I'll move that one expression into a small private static helper, toSqlDateText, and use it in both places. updateUsedInfo produces exactly the same text as before. The comment there has to change because the reason now lives on the helper. Calling parSince.ToString() directly would reintroduce the locale problem the other method was written to avoid. The ISO form with the T separator is also read the same way by SQL Server whatever the session's DATEFORMAT is, which the slash form is not in general.

For the default path, the query text changes from '1/1/2024' to '2024-01-01T00:00:00'. I need to be sure the result does not change. January 1st reads as the same day whether the server treats the slash form as month-first or day-first, and the time part is midnight in both. So FirstUsedDate > cutoff selects the same rows. Take a member 5 holding coupon 12 whose only use has FirstUsedDate 2023-11-03. Today the method returns false, and with no parSince it still returns false. Passing parSince = 2023-01-01 produces FirstUsedDate > '2023-01-01T00:00:00', the row counts, and the method returns true. A use dated 2024-03-10 gives true under both the default and that earlier cutoff.

Edge cases. The comparison stays strictly greater than, so a use stamped exactly at the cutoff instant does not count, same as today. The helper drops fractional seconds, as updateUsedInfo already does, so a cutoff of 10:00:00.500 behaves like 10:00:00. That is acceptable for a day-level window. DateTime.Kind is ignored and the value is written as given, matching how updateUsedInfo stores dates. A caller passing DateTime.MinValue to mean "ever" would produce year 0001, which a datetime column probably cannot accept. That depends on the column type and still has to be checked. For now I'll leave the value unclamped and document that null means the old cutoff, not "no cutoff".

Nothing else in the method moves. It still reads only MemberID and CouponID from parMember, still lets exceptions reach the caller, and still returns false when the count is zero. The doc comment is the one statement that becomes false, since it says the cutoff is fixed. I'll rewrite it to describe parSince and its default.

A test should pin down three things. First, with no argument the generated cutoff text is 2024-01-01T00:00:00. Second, a supplied date is formatted identically under a culture such as de-DE and under the invariant culture. Third, against a table holding one use before and one after a chosen cutoff, the result flips as expected. A regression check on updateUsedInfo should confirm its UPDATE text is unchanged.

@@ -43,6 +43,12 @@
         string sOption2;
         decimal usedAmount = 0;
         decimal usedTax = 0;
+
+        /// <summary>
+        /// Cutoff AlreadyUsedCoupon applies when the caller gives none: only uses with a
+        /// FirstUsedDate later than this count.
+        /// </summary>
+        static readonly DateTime defaultUsedCutoff = new DateTime(2024, 1, 1);
 
         /// <summary>
         /// Written only on failure and never cleared by a later success. saveCouponMemberToDB and
@@ -222,9 +228,9 @@
                     // inside its SQL string literal; for example ab'c is written as ab''c.
                     string orderID = (parOrderID ?? "").Replace("'", "''");
 
-                    // parDate is written in ISO 8601 form with the invariant culture, so the text SQL
-                    // Server parses does not depend on the machine's locale.
-                    string dateText = parDate.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                    // parDate is written by toSqlDateText, so the text SQL Server parses does not
+                    // depend on the machine's locale.
+                    string dateText = toSqlDateText(parDate);
                     SQL = "UPDATE CouponMembers SET Active = 'False', FirstUsedDate = '" + dateText + "', LastUsedDate = '" + dateText + "' , SOption2= '" + orderID + "' Where ID = " + parID;
 
                     // DbCommand signals failure by returning false, so its ErrorMessage is copied
@@ -251,16 +257,18 @@
 
         /// <summary>
         /// Returns true when CouponMembers has at least one row with parMember's MemberID and
-        /// CouponID whose FirstUsedDate is later than a fixed cutoff written into the SQL. Only
-        /// those two fields of parMember are read, not this instance's. Exceptions from the query
-        /// reach the caller.
-        /// </summary>
-        public bool AlreadyUsedCoupon(CouponMember parMember)
+        /// CouponID whose FirstUsedDate is later than parSince. When parSince is null the cutoff
+        /// is 1/1/2024, as before. Only those two fields of parMember are read, not this
+        /// instance's. Exceptions from the query reach the caller.
+        /// </summary>
+        public bool AlreadyUsedCoupon(CouponMember parMember, DateTime? parSince = null)
         {
             bool ret = false;
             try
             {
-                string SQL = "Select Count(*) AS UsedCount From CouponMembers Where MemberID = " + parMember.MemberID + " And CouponID = " + parMember.CouponID + " And FirstUsedDate > '1/1/2024' ";
+                // The cutoff goes in with the same locale-independent text as updateUsedInfo.
+                string sinceText = toSqlDateText(parSince ?? defaultUsedCutoff);
+                string SQL = "Select Count(*) AS UsedCount From CouponMembers Where MemberID = " + parMember.MemberID + " And CouponID = " + parMember.CouponID + " And FirstUsedDate > '" + sinceText + "' ";
 
                 SqlServerDB db = new SqlServerDB();
                 System.Data.DataSet ds = db.GetDataSet(SQL);
@@ -284,5 +292,14 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Writes a date in ISO 8601 form with the invariant culture, so the text SQL Server
+        /// parses does not depend on the machine's locale or the session's date format.
+        /// </summary>
+        static string toSqlDateText(DateTime parDate)
+        {
+            return parDate.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
